When two effects over time on a robot name the same game object, the first one to end hides that object even though the other is still in force. The player then sees a robot with no sign of an effect that still counts. Expiry has its own slip: when several effects run out together, one can linger until the next pass. An effect's object should stay shown until the last effect naming it is gone, however effects end, and all expired effects should go in the same pass. What each removal returns, and which effects it picks, should not change.

An effect over time is an entry in eotList plus, optionally, a game object under the robot that makes it visible. AddEffect puts a copy of the effect in the list and activates the object found under infoEOT.gameObjectName. The link between the two is only a name, and nothing in these lines stops two different effects from carrying the same name. Sharing one aura or shield object between a weak and a strong variant is a natural way to set up such data, so the code should cope with it.

It does not cope today. There are four ways out of the list: expiry in UpdateEOT, removal by name in RemoveEOT, removal on hit in RemoveEOTOnHit, and the full clear in RemoveAllEOT. Each one looks up the object of the effect it is dropping and calls SetActive(false) on it. None of them asks whether another entry still names that object. Only in the full clear is that harmless, because there nothing stays behind.

Take effect A with a duration of 2 seconds and effect B with 5, both without disableOnHit and both naming an object called "Aura". Adding A shows Aura, and adding B shows it again, which changes nothing. Once A's duration reaches zero, the present loop finds Aura, hides it and drops A. B stays in the list with about 3 seconds left and no object on screen. Nothing in the removal code brings Aura back for it.

The same thing happens on a hit. If A has disableOnHit set and B does not, RemoveEOTOnHit hides Aura while B carries on. It also happens through RemoveEOT when a caller names A. So the cause is not a single wrong line. The decision to hide is made from the departing effect alone, when it depends on the effects that remain.

The expiry loop has a second problem, in its index handling. After a removal it sets i to 0, and then the for statement increments it, so the scan resumes at index 1. Suppose the list is A then B and both have run out. At i = 0 A is removed, B slides to index 0, i becomes 1, Count is 1 and the loop ends. B stays in the list, expired, until the next call. With three expired entries A, B and C, the first pass removes A and C and leaves B. It is a short delay, but the intent was clearly to start again from the front.

I could patch each place: add a sharing check three times and set i to -1 in the loop. That leaves four copies of the same find-and-hide sequence, three of them with their own way of walking a list that they are shrinking: a reset index, a counter beside a foreach with a break, and a while loop wrapped round a for. The next person to add a removal path would have to remember the sharing rule again. I prefer one method that takes a condition, removes everything that meets it and deals with the objects.

That method is RemoveEffects, taking a Predicate over InfoEffectOverTime. It collects the matches with FindAll, takes them out with RemoveAll, and only then goes through the collected effects. The order matters. Because the list is settled before any object is touched, IsEffectObjectNeeded sees only the effects that stay. If two effects sharing Aura leave together, neither keeps it alive for the other, and it is hidden. Hiding it twice in that case does no harm.

With the new lines the first example reads differently. When A expires, the list holds only B, B names Aura, so Aura stays active. About 3 seconds later B expires, the list no longer holds anyone naming Aura, and it is hidden. In the second example, A and B both meet the condition in the same call, so both leave at once and the order in the list stops mattering.

A reference count per object would be the other obvious design. It would need a dictionary kept in step with eotList, and the list is protected, so a subclass could probably change it directly and leave the count wrong. Asking the list itself each time cannot drift. The list is probably only a few entries long, so the scan costs little. I make RemoveEffects protected for the same reason, so that a subclass has a proper way to take effects out, and the comment on the field says so.

Expiry runs while the fight is ticking, probably every frame, so I don't want it to build a result list each time for nothing. UpdateEOT therefore asks Exists first and calls RemoveEffects only when something has run out. The condition captures no variables, so the compiler can keep a single delegate for it. The condition itself is the present one: a duration of zero or less, and disableOnHit false. An effect that breaks on hit still outlives its duration, as the comment above the countdown describes.

RemoveEOT has to go on removing only the first match, ignoring case. I find that entry first and then pass a condition that accepts exactly that entry. Passing the name comparison straight to RemoveEffects would be shorter, but it would drop every entry whose name differs only in case, which is a change nobody asked for. When nothing matches, the method still does nothing.

RemoveEOTOnHit returns the effects it removed, and its present comment says OnAttackDone uses them to report shields. FindAll keeps list order, which is also the order the present restart loop produces, and it returns an empty list when there is no match, never null. The present loop also steps over null entries and leaves them in place. I keep that in its condition, and it is why IsEffectObjectNeeded checks for null as it walks what is left. RemoveAllEOT accepts everything, so it still ends with an empty list and every object hidden.

AddEffect needs no new rule, because showing an object that is already active is harmless. I route it through SetEffectObjectActive anyway, so that the lookup by name and the check for a missing object exist in one place for both directions. For an effect whose object does not exist under the robot, the outcome is unchanged: the entry comes and goes and nothing is shown. Signatures of the existing public methods stay as they are, so a caller such as the player robot adding its invincibility effect needs no change.

Tests should pin down the sharing rule on each path: two effects naming one object, with the first leaving by expiry, by name and by hit, and the object still active each time, then inactive once the second goes. One case should have both leave in the same call and expect the object hidden. Another should put two expired effects at the front of the list and expect both gone after one update. Finally, RemoveEOTOnHit should return its effects in list order, and RemoveEOT should take only the first of two names that differ in case. The data has to supply effects that share an object, so the test setup probably needs its own small set of them.

@@ -6,7 +6,8 @@
  * ticks the state machine, advances the queued animation sequence and checks HP. When HP is
  * depleted, this robot starts Dying, goTarget starts Celebrate, and a win notification is posted.
  * Effects over time in eotList scale damage and cooldown speed, and they are removed when they
- * expire or when the robot is hit.
+ * expire or when the robot is hit. An effect's game object stays shown until the last effect that
+ * names it is gone.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,8 @@
 		/// </summary>
 		protected List<string>	animList = new List<string>();
 
-		// End of turn effects
+		// Effects over time. Entries should leave this list through RemoveEffects, which also
+		// decides whether the game object they name has to be hidden.
 		protected List<InfoEffectOverTime>	eotList = new List<InfoEffectOverTime>();
 		
 		/// <summary>
@@ -477,21 +479,11 @@
 				eot.duration -= Time.deltaTime;
 			}
 			
-			for( int i = 0; i < eotList.Count; ++i )
-			{
-				if( eotList[i].duration <= 0 && eotList[i].disableOnHit == false)
-				{
-					// Disable the game object
-					GameObject obj = Util.Find(gameObject, eotList[i].gameObjectName);
-					if( obj != null )
-					{
-						obj.SetActive(false);
-					}
-					
-					// Remove the effect
-					eotList.RemoveAt(i);
-					i=0;
-				}
+			// Checked first so that no result list is built on the many calls where nothing expires.
+			Predicate<InfoEffectOverTime> expired = eot => eot.duration <= 0 && eot.disableOnHit == false;
+			if( eotList.Exists(expired) )
+			{
+				RemoveEffects(expired);
 			}
 		}
 		
@@ -501,81 +493,70 @@
 
 		public void RemoveEOT( string name )
 		{
-			int count = 0;
-			foreach( InfoEffectOverTime eot in eotList )
-			{			
-				// The name is matched ignoring case, and only the first match is removed. The
-				// break is required because changing the list inside foreach would throw on the
-				// next step.
-				if( string.Compare(eot.name, name, true) == 0 )
-				{
-					GameObject obj = Util.Find(gameObject, eotList[count].gameObjectName);
-					if( obj != null )
-					{
-						obj.SetActive(false);
-					}
-					
-					eotList.RemoveAt(count);
-					break;
-				}				
-				
-				++count;
-			}	
+			// The name is matched ignoring case, and only the first match is removed.
+			InfoEffectOverTime found = eotList.Find( eot => string.Compare(eot.name, name, true) == 0 );
+			if( found != null )
+			{
+				RemoveEffects( eot => eot == found );
+			}
 		}
 
 		public List<InfoEffectOverTime> RemoveEOTOnHit()
 		{
-			// Collects what was removed so OnAttackDone can report shield effects.
-			List<InfoEffectOverTime> result = new List<InfoEffectOverTime>();
-
-			bool done = false;
-			while ( !done )
-			{
-				done = true;
-				for ( int i = 0; i < eotList.Count; ++i )
-				{
-					InfoEffectOverTime eot = eotList[i];
-					if ( eot == null )
-					{
-						continue;
-					}
-
-					if ( eot.disableOnHit == false )
-					{
-						continue;
-					}
-
-					GameObject obj = Util.Find( gameObject, eot.gameObjectName );
-					if ( obj != null )
-					{
-						obj.SetActive( false );
-					}
-
-					result.Add( eotList[i] );
-					eotList.RemoveAt( i );
-					done = false;
-					// Leaving the for loop after each removal means indices never go stale. The
-					// while loop keeps scanning until a full pass removes nothing. Null entries
-					// are skipped and kept.
-					break; // restart for loop
-				}
-			}
-
-			return result;
+			// Returns what was removed so OnAttackDone can report shield effects. Null entries are
+			// skipped and kept.
+			return RemoveEffects( eot => eot != null && eot.disableOnHit );
 		}
 
 		public void RemoveAllEOT()
 		{
+			// No effect stays behind to share an object, so every effect's object is hidden.
+			RemoveEffects( eot => true );
+		}
+
+		/// <summary>
+		/// Takes every effect that match accepts out of eotList and returns them in list order.
+		/// An effect's game object is hidden only if no remaining effect names it.
+		/// </summary>
+		protected List<InfoEffectOverTime> RemoveEffects( Predicate<InfoEffectOverTime> match )
+		{
+			// The list is settled before any object is hidden, so effects that leave together do
+			// not keep a shared object shown for each other.
+			List<InfoEffectOverTime> removed = eotList.FindAll( match );
+			eotList.RemoveAll( match );
+
+			foreach ( InfoEffectOverTime eot in removed )
+			{
+				if ( !IsEffectObjectNeeded( eot.gameObjectName ) )
+				{
+					SetEffectObjectActive( eot.gameObjectName, false );
+				}
+			}
+
+			return removed;
+		}
+
+		private bool IsEffectObjectNeeded( string objectName )
+		{
 			foreach ( InfoEffectOverTime eot in eotList )
 			{
-				GameObject obj = Util.Find( gameObject, eot.gameObjectName );
-				if ( obj != null )
-				{
-					obj.SetActive( false );
-				}
-			}
-			// Each effect's object is hidden first, then the list is emptied.
-			eotList.Clear();
+				if ( eot != null && eot.gameObjectName == objectName )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SetEffectObjectActive( string objectName, bool active )
+		{
+			// Not every effect has an object under the robot.
+			GameObject obj = Util.Find( gameObject, objectName );
+			if ( obj != null )
+			{
+				obj.SetActive( active );
+			}
 		}
 
 		public int GetAttackCount()
@@ -982,11 +963,7 @@
 			Util.Log("add effect " + infoEOT.name + " to " + gameObject.name);
 
 			// Enable any game objects associated with this effect
-			GameObject eotObj = Util.Find(gameObject, infoEOT.gameObjectName);
-			if( eotObj != null )
-			{
-				eotObj.SetActive(true);
-			}
+			SetEffectObjectActive( infoEOT.gameObjectName, true );
 			
 			return infoEOT;
 		}
